When a document is saved, a list definition only gets an id in the numbering part if some list instance uses it. A definition that the document keeps but no instance refers to cannot be registered at all, so it is left out of the saved file along with its picture bullets. We want to be able to register such a definition on its own and get its id, without inventing an instance for it. A numbering part that holds only definitions must then count as having content. Ids handed out for existing saves must stay the same.

Registration today starts from an instance. When GetNumId meets an instance it does not know, it gives it the next id from nums, visits the pictures of its level overrides, and then, if num.style is not yet in abstractNums, adds the definition and visits its level pictures. That nested block is where a definition gets its id, so the definition is always a side effect of an instance. GetAbstractNumId is a plain dictionary lookup and its comment says it throws KeyNotFoundException for a definition that no GetNumId call has registered.

The gap is that a definition nobody uses has no way in. The format itself keeps definitions and instances as separate things, and the part writer loops over AbstractNums and Nums independently, so a definition without an instance should be writable. The only workaround now is to go through GetNumId, either with a made-up instance or with the definition itself, for which it makes up an instance, and that puts an extra entry in Nums and takes an instance id that nothing refers to.

I want one public method, AddAbstractNum, that registers a definition if it is new and returns its id either way. The body is what the nested block in GetNumId already does, so GetNumId should call it rather than keep its own copy. With two copies, a later change could easily register pictures in one path and forget them in the other. The writer asks for picture ids through GetNumPicBulletId while writing levels, so a definition registered without its pictures would probably fail there.

The alternative is to let GetAbstractNumId register on demand. I decide against it because the writer calls it for num.style, and a lookup that throws on an unknown definition is a useful check at that stage. If it quietly added entries while the writer is already going through the collections, a definition could be handed an id after the definitions had been written. Keeping lookup and registration apart leaves that behaviour alone, and only its comment has to mention the second way in.

IsEmpty has to follow. It currently looks at nums.Count alone, which is enough only because definitions always arrive with an instance. With a definition registered on its own it would still say true, and whoever uses it to decide whether to write the part would probably skip it; that caller still has to be checked. Testing both counts fixes this. For saves that never use the new method the answer does not change, since the first new instance makes nums non-empty just as before.

Take definition A, whose first level has picture P, and definition B, which has one instance b. Today GetNumId(b) returns 1 and B gets 0; A is absent from AbstractNums, and GetAbstractNumId(A) throws. With the new method, calling AddAbstractNum(A) first returns 0, gives P id 0 and turns IsEmpty false while Nums stays empty. GetNumId(b) then still returns 1, and B gets 1. If b is registered first, B keeps 0 and A gets 1, so a caller that wants the used definitions numbered as today should add the unused ones last.

Order matters for pictures too. For a new instance the override pictures must still be visited before those of the definition, so GetNumId calls AddAbstractNum after the override pass. When a definition is registered alone first, its pictures come before any overrides of a later instance. The comment on picture order and the example in GetNumId both assume registration through an instance, so both need rewording, as does the summary at the top of the file.

A test should pin the A and B case in both orders, and that a second AddAbstractNum(A) returns the same id without adding anything. It should also check that IsEmpty is false after a lone definition, and that an instance of A registered later gets instance id 1 and reuses A's id. I would also cover the GetNumId overload that takes a definition: called after AddAbstractNum for the same definition, it should probably still create an instance, and that needs confirming.

@@ -2,8 +2,10 @@
  * Assigns the ids written to a numbering part during saving. It registers a list instance, its
  * list definition and its picture bullets the first time the instance is asked for. Instance ids
  * start at 1 because 0 is reserved for the no-number instance, while definition and picture bullet
- * ids start at 0 in first-use order. GetAbstractNumId and GetNumPicBulletId only work for items
- * already registered through GetNumId.
+ * ids start at 0 in first-use order. A definition that no instance uses can be registered on its
+ * own through AddAbstractNum, which gives ids to it and its picture bullets but creates no
+ * instance. GetAbstractNumId and GetNumPicBulletId only work for items already registered through
+ * GetNumId or AddAbstractNum.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,14 @@
             this.noNum = noNum;
         }
 
-        public bool IsEmpty { get { return this.nums.Count == 0; } }
+        /// <summary>
+        /// True while there is nothing to write. A definition registered on its own counts as
+        /// content, even though it has no instance.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return this.nums.Count == 0 && this.abstractNums.Count == 0; }
+        }
 
         public IEnumerable<KeyValuePair<Picture, int>> NumPicBullets { get { return numPicBullets; } }
 
@@ -44,23 +53,36 @@
             if (!this.nums.TryGetValue(num, out id))
             {
                 // Example: the first new instance gets 1 and the second gets 2. If both share one
-                // definition, that definition gets abstract id 0 once, and its level pictures are
-                // registered only alongside the first instance.
+                // definition and nothing was registered before, that definition gets abstract id 0
+                // once, and its level pictures are registered only alongside the first instance.
                 id = this.nums.Count + 1;
                 this.nums.Add(num, id);
                 this.AddLvlPicBullets(num.lvlOverride);
-                if (!this.abstractNums.ContainsKey(num.style))
-                {
-                    this.abstractNums.Add(num.style, this.abstractNums.Count);
-                    this.AddLvlPicBullets(num.style.lvl);
-                }
+                this.AddAbstractNum(num.style);
+            }
+            return id;
+        }
+
+        /// <summary>
+        /// Registers a list definition and its picture bullets without requiring an instance.
+        /// Returns the existing id if the definition is already registered.
+        /// </summary>
+        public int AddAbstractNum(ListStyle abstractNum)
+        {
+            int id;
+            if (!this.abstractNums.TryGetValue(abstractNum, out id))
+            {
+                id = this.abstractNums.Count;
+                this.abstractNums.Add(abstractNum, id);
+                this.AddLvlPicBullets(abstractNum.lvl);
             }
             return id;
         }
 
         public int GetAbstractNumId(ListStyle abstractNum)
         {
-            // Throws KeyNotFoundException for a definition that no GetNumId call has registered.
+            // Throws KeyNotFoundException for a definition that neither GetNumId nor
+            // AddAbstractNum has registered.
             return this.abstractNums[abstractNum];
         }
 
@@ -94,7 +116,8 @@
                     if (!numPicBullets.ContainsKey(lvl.LvlPicBullet))
                     {
                         // Each distinct picture gets the next index, so ids follow the order in
-                        // which override levels and then definition levels are visited.
+                        // which levels are visited. A new instance visits its override levels
+                        // first and then the levels of its definition, if that is new as well.
                         numPicBullets.Add(lvl.LvlPicBullet, numPicBullets.Count);
                     }
                 }
